The benchmark and save tests each chain several behaviours into one long run. A stopped benchmark is only tried after a full benchmark and an applied recommendation, and an export only after an import, so one early failure hides everything behind it. Some checks are also weak: the exported save is only looked for, never read, and a cancellation counts whatever caused it. Each of these behaviours should be tested from its own starting point, with the saves' contents, the untouched source of a copy and the cause of the stop checked too.

The need here is about what a red test tells me. The benchmark test's name promises three things joined by "and": options put back, an upscaler that holds wins, and a stopped run changes nothing. They share one method, so they share one fate. If the check on the applied upscaler and resolution fails, the cancellation part never runs, and I cannot tell whether stopping a benchmark still works. The saves test has the same shape, with the export depending on the import before it.

The cancellation part needs very little from what precedes it. It takes the options text as it stands, starts a slow benchmark, stops it after 1.5 seconds, then expects the same text and no running game. All it inherits is a played game and an ini that recommendations have been applied to. Both can be set up directly: PlayOnce gives the first, and a written options file gives the second.

I do not want that independence to weaken the check. Today the text being compared is the one left after Apply, so it carries an upscaler and a resolution. Writing only the cap and steady rate keys would make the case poorer. The starting ini therefore includes an upscaler taken from the Benchmark constant and resolution=5. A benchmark that put back some default set instead of the player's lines would then be caught.

There is also a looseness in how the stop is judged. ThrowsAnyAsync accepts any OperationCanceledException, including one raised by some timeout inside the benchmark. Suppose such a timeout fired after 0.2 seconds: the present lines would accept it as a successful stop, because the exception type fits and the options may well be intact. With a check that stop.IsCancellationRequested is true, the same run fails, since the 1.5 seconds have not passed.

I leave the remaining benchmark steps together. The comparison of the upscaler run against the first one probably cannot be staged without repeating the first run, and repeating it would cost time without isolating much. Only the method's name has to shrink so that it no longer promises the stopped case.

For the saves, the export currently relies on the import to put slot_02 into the game, which is how it can expect slot_02 to arrive and slot_00 to go. The game already has a save of its own after PlayOnce, in slot_00 with plays=1, as the existing comment on the import backup says. So I turn the slots around: the emulator starts with slot_02 holding plays=40, and the export must bring slot_00 in and take slot_02 away. The replacement is just as visible, and no import is needed to see it.

Reading the arrived file is the real gain. At present File.Exists on slot_02/progress.sav is the only check on what was exported. If the export created that file empty, the present line would see true and pass. Under the new lines the text read from slot_00 would be an empty string against an expected plays=1 and a newline, and the test would fail. The backup check keeps its strength: it still expects plays=40, now in slot_02.

Both directions are copies, and nothing pins that down today. After an export I also expect slot 0 to be the only used slot in the game, so an export that moved the files would fail. After an import I read the picked folder again and expect plays=7 and the option text mine. A player pointing at a folder elsewhere on disk would be rightly upset to find it emptied, so this deserves a check of its own.

One consequence deserves naming: an imported slot is no longer carried straight on into the emulator in a single run. What each half guarantees is still asserted at its ends, with the used slots being exactly 2 after the import and the file contents after the export. I prefer that to keeping the import as setup for the export, because then a broken import would again turn both tests red and blur which one is at fault.

Both tests need a folder with one slot and an option.sav beside it, and the present lines spell that out twice with the same three calls. A small static method, WriteSave, that takes the folder, the slot, the progress text and the option text covers both. ReadProgress does the matching read. I keep them private to this class and pass paths in, so the emulator path stays where it is, and I do not put them on StandIns, since other tests may depend on that class.

An alternative would be to keep the long methods and gather failures, so that every check reports. That would not help when ImportAsync or ExportAsync throws, because the later steps would still lack their input. Separate facts are also what the class is already arranged for: the constructor builds a game and Dispose clears up, and xUnit creates a new instance for every fact, so each starts from a fresh build. The price is two more builds and two more PlayOnce calls, which I accept for stand-ins.

Two assumptions have to hold and should be confirmed when the tests run. FindEmulatorSaves has to recognise a folder whose only slot is slot_02; the import already accepts a picked folder of exactly that shape, so this is probably fine. And PlayOnce has to fill slot 0 only, which probably follows from the game being closed after its first save.

Beyond that, the two existing methods change their names to match what they still cover, so anyone selecting them by name has to use the new ones. The stopped run keeps its 3000 setting and its 1.5 second limit, and no production code is touched. Should one of the new checks fail, I would treat it as a finding about the benchmark or the saves code and look there before softening the test.

@@ -23,6 +23,23 @@
     /// </summary>
     public GameTests() => game = s.Build().Folder!;
     public void Dispose() => s.Dispose();
+
+    /// <summary>
+    /// Lays out a save folder with one used slot and the options file beside it. A folder the
+    /// player picks and an emulator's own folder both have this shape.
+    /// </summary>
+    static void WriteSave(string folder, string slot, string progress, string option)
+    {
+        Directory.CreateDirectory(Path.Combine(folder, slot));
+        File.WriteAllText(Path.Combine(folder, slot, "progress.sav"), progress);
+        File.WriteAllText(Path.Combine(folder, "option.sav"), option);
+    }
+
+    /// <summary>
+    /// Text of one slot's progress file; a missing slot fails the test by throwing.
+    /// </summary>
+    static string ReadProgress(string folder, string slot) =>
+        File.ReadAllText(Path.Combine(folder, slot, "progress.sav"));
 
     [Fact]
     public void Game_options_keep_the_players_lines_clamp_and_move_the_upscaler_with_the_resolution()
@@ -50,7 +67,7 @@
     }
 
     [Fact]
-    public async Task A_benchmark_puts_the_options_back_an_upscaler_that_holds_wins_and_a_stopped_one_changes_nothing()
+    public async Task A_benchmark_puts_the_options_back_and_an_upscaler_that_holds_wins()
     {
         // Plays the game until it has saved once, then closes it, before the benchmark starts.
         s.PlayOnce(game);
@@ -81,33 +98,55 @@
         var after = BenchIni.Read(Ini);
         // Apply writes both the upscaler and the resolution chosen by the change list.
         Assert.Equal((Benchmark.UpFsr3, changes.Single(c => c.Key == "resolution").To), (after["dlss"], after["resolution"]));
+    }
 
-        // Stopped midway: the game is closed and the options are what they were.
-        var applied = File.ReadAllText(Ini);
+    [Fact]
+    public async Task A_stopped_benchmark_closes_the_game_and_puts_the_options_back()
+    {
+        s.PlayOnce(game);
+        // The player already has an upscaler and a resolution of their own, so a benchmark that put
+        // back some default set instead of these lines would be caught.
+        File.WriteAllText(Ini, $"frame_rate_cap=0\nsteady_frame_rate=0\ndlss={Benchmark.UpFsr3}\nresolution=5\noptions_version=9\n");
+        var before = File.ReadAllText(Ini);
+        // At 3000 the run is still going when the stop comes.
         var slow = new Benchmark(s.Root.Context(("SELLANIX_BENCH_GAME_ENV", "STANDIN_BENCH_MS=3000")));
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(1.5));
         // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => slow.RunBenchmarkAsync(new BenchmarkRequest(game), null, stop.Token));
-        Assert.Equal(applied, File.ReadAllText(Ini));
+        // The run ended because of the stop, not because something inside it gave up earlier.
+        Assert.True(stop.IsCancellationRequested);
+        Assert.Equal(before, File.ReadAllText(Ini));
         Assert.False(new Game(s.Ctx).IsRunning(game));
     }
 
     [Fact]
-    public async Task Saves_come_in_from_a_folder_and_go_out_to_an_emulator_with_backups()
+    public async Task Saves_go_out_to_an_emulator_and_the_replaced_ones_are_backed_up()
     {
         s.PlayOnce(game);
         var saves = new Saves(s.Ctx);
         var emulator = s.Root["data/yuzu/nand/user/save/0000000000000000/0123456789abcdef0123456789abcdef/0400486024DEC000"];
-        Directory.CreateDirectory(Path.Combine(emulator, "slot_00"));
-        File.WriteAllText(Path.Combine(emulator, "slot_00", "progress.sav"), "plays=40\n");
-        File.WriteAllText(Path.Combine(emulator, "option.sav"), "yuzu");
+        // A slot the game itself has not used, so what arrives and what goes can be told apart.
+        WriteSave(emulator, "slot_02", "plays=40\n", "theirs");
         // Exactly one emulator save is found: the one just created.
         var found = Assert.Single(saves.FindEmulatorSaves());
 
+        // Export replaces the emulator's slots: slot_00 arrives with the game's own progress,
+        // slot_02 goes, and the returned backup keeps the emulator's old plays=40.
+        var outBackup = await saves.ExportAsync(game, found);
+        Assert.Equal("plays=1\n", ReadProgress(emulator, "slot_00"));
+        Assert.False(File.Exists(Path.Combine(emulator, "slot_02", "progress.sav")));
+        Assert.Equal("plays=40\n", ReadProgress(outBackup!, "slot_02"));
+        // The game keeps its save: an export copies, it does not move.
+        Assert.Equal([0], saves.Slots(game).Where(x => x.Used).Select(x => x.Index));
+    }
+
+    [Fact]
+    public async Task Saves_come_in_from_a_folder_and_the_replaced_ones_are_backed_up()
+    {
+        s.PlayOnce(game);
+        var saves = new Saves(s.Ctx);
         var chosen = s.Root["elsewhere/save"];
-        Directory.CreateDirectory(Path.Combine(chosen, "slot_02"));
-        File.WriteAllText(Path.Combine(chosen, "slot_02", "progress.sav"), "plays=7\n");
-        File.WriteAllText(Path.Combine(chosen, "option.sav"), "mine");
+        WriteSave(chosen, "slot_02", "plays=7\n", "mine");
         // ImportAsync returns the backup of the game's saves it replaced; its slot_00 holds
         // plays=1 from PlayOnce.
         var backup = await saves.ImportAsync(Saves.Describe("My folder", chosen), game);
@@ -116,11 +155,8 @@
         // rather than merging with them.
         Assert.Equal([2], saves.Slots(game).Where(x => x.Used).Select(x => x.Index));
 
-        // Export replaces the emulator's slots: slot_02 arrives, slot_00 goes, and the returned
-        // backup keeps the emulator's old plays=40.
-        var outBackup = await saves.ExportAsync(game, found);
-        Assert.True(File.Exists(Path.Combine(emulator, "slot_02", "progress.sav")));
-        Assert.False(File.Exists(Path.Combine(emulator, "slot_00", "progress.sav")));
-        Assert.Equal("plays=40\n", File.ReadAllText(Path.Combine(outBackup!, "slot_00", "progress.sav")));
+        // The picked folder is the player's: an import copies out of it and leaves it as it was.
+        Assert.Equal("plays=7\n", ReadProgress(chosen, "slot_02"));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(chosen, "option.sav")));
     }
 }
